A combined ticket such as win/place or win/place/show cannot be related to the odds it is paid from. The only pool lookup answers None for WinPlace, WinShow and WinPlaceShow, so any screen or payout code has to know for itself which single bets each combination stands for. Let callers ask any bet type for its single bets through GetComponentBets, and for the matching pools through ToOddPools. A bet that is not a combination should answer with just itself, and Invalid with nothing. Existing pool lookups and stake totals must stay as they are.

The gap shows in the comment on ToOddPool: the combined WinPlace, WinShow and WinPlaceShow bets map to None. That is an honest answer for a method that returns a single pool, because a win/place ticket really draws on two. But it leaves a caller holding a WinPlace ticket with no way to reach the odds behind it, short of writing a private list of what each combination means.

The stake costing already knows part of that answer. It gives 1 combination for Win, Place and Show, 2 for WinPlace and WinShow, and 3 for WinPlaceShow. Those numbers are simply how many single bets the ticket contains, written as bare constants. The code knows how many parts there are, but nowhere in that switch does it say which ones they are. Once the parts are recorded, the count follows from them, so the two facts should live together.

The descriptor table is the natural home. Each row already carries the code, the number of entry groups and the classification flags, and the query methods read from it. I give the descriptor a list of component bets and let the three combined rows name theirs: Win and Place for "WP", Win and Show for "WS", and all three for "WPS". A separate switch inside the new query would also work, but it would be one more place to remember when a bet type is introduced, next to a table that exists to avoid exactly that.

Changing ToOddPool itself is the other obvious route, and I reject it. Its return type holds one OddPools value, and I would have to rely on those values being combinable as flags, which still has to be checked and which nothing here promises. Callers may also treat None as the sign of a combined bet. So the single lookup keeps its behaviour, and ToOddPools sits beside it, returning an array with one pool per component, each obtained through the existing single mapping. The comment on ToOddPool gains a pointer so that someone who meets None finds the plural form.

For the constructor I use a trailing params array. Rows such as the one for Show or Quinella then need no change at all: they pass no components, and the constructor fills in the row's own bet type. Invalid is the exception. It is not a bet, so reporting it as made up of itself would mislead, and it would also hand back a list with one meaningless pool in it. It therefore keeps an empty list, and ToOddPools gives an empty array for it.

Take WinPlace as an example. Today ToOddPool gives None and costing sets combinations to 2. Afterwards ToOddPool still gives None, GetComponentBets gives Win then Place, ToOddPools gives two values in that same order, and costing reads a count of 2 from the list. WinPlaceShow goes the same way, with three components and a count of 3 where the constant 3 stands today. For Show, the list holds only Show, so the count is 1, as now.

The component list is built once with the table and handed to every caller, so a plain array would let one screen overwrite what another sees, and would now disturb the costing too. Wrapping it with Array.AsReadOnly closes that off, and typing the property as IList keeps Count and indexing available without another import. ToOddPools builds a fresh array on each call, so a caller may do what it likes with that one.

A value outside the table is worth a thought. GetComponentBets indexes the table directly, so such a value throws IndexOutOfRangeException, and ToOddPools passes that on because it goes through the same lookup. I leave that alone, since hiding a bad enum value behind an empty list would make it look like Invalid. The costing switch only asks for components under the six named win, place and show cases, all of which have rows, so it gains no new way to fail.

Existing callers should notice nothing. The summary screen uses IsStraightBet, IsExotic and GetEntryGroupCount, and the event view uses GetEntryGroupCount; the arguments that feed those values keep their positions and contents in every row I touch. The descriptor is only constructed for this table, so the longer constructor signature affects nobody else.

Tests should pin the components and their order for the three combined bets, the single-element answer for a straight bet and for an exotic such as Quinella, and the empty answers for Invalid. They should check that ToOddPools for WinPlace equals the single pools of Win and Place in turn, that ToOddPool still says None for it, and that the combination counts stay at 1, 2 and 3. One more case should try to write to the returned list and expect it to refuse.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// One table row holds the text code, how many entry groups a structured selection of the
-		/// bet uses, and three classification flags read by the query methods below.
+		/// bet uses, three classification flags read by the query methods below, and the single
+		/// bets that the bet is made up of.
 		/// </summary>
 		private struct BetDescriptor
 		{
@@ -31,8 +32,9 @@
 			public bool IsStraight { get; private set; }
 			public bool IsExotic { get; private set; }
 			public bool IsBoxable { get; private set; }
-
-			public BetDescriptor(BetType betType, string code, int horseGroups, bool isStraight, bool isExotic, bool isBoxable)
+			public IList<BetType> Components { get; private set; }
+
+			public BetDescriptor(BetType betType, string code, int horseGroups, bool isStraight, bool isExotic, bool isBoxable, params BetType[] components)
 			{
 				BetType = betType;
 				Code = code;
@@ -42,6 +44,14 @@
 				// A bet counts as boxable only when it is also exotic, so passing isBoxable true
 				// with isExotic false yields false.
 				IsBoxable = isBoxable && isExotic;
+
+				// A row that names no components is a single bet made up of itself. Invalid is no
+				// bet at all, so its list stays empty.
+				if (components.Length == 0 && betType != BetType.Invalid)
+				{
+					components = new BetType[] { betType };
+				}
+				Components = Array.AsReadOnly(components);
 			}
 		}
 
@@ -63,9 +73,11 @@
 			new BetDescriptor(BetType.Place,		"PLC",	1,	true,	false,	false),
 			new BetDescriptor(BetType.Show,			"SHW",	1,	true,	false,	false),
 
-			new BetDescriptor(BetType.WinPlace,		"WP",	1,	false,	false,	false),
-			new BetDescriptor(BetType.WinShow,		"WS",	1,	false,	false,	false),
-			new BetDescriptor(BetType.WinPlaceShow,	"WPS",	1,	false,	false,	false),
+			// Combined bets also name the single bets they are made up of. Stake costing charges
+			// one unit stake for each of them.
+			new BetDescriptor(BetType.WinPlace,		"WP",	1,	false,	false,	false,	BetType.Win, BetType.Place),
+			new BetDescriptor(BetType.WinShow,		"WS",	1,	false,	false,	false,	BetType.Win, BetType.Show),
+			new BetDescriptor(BetType.WinPlaceShow,	"WPS",	1,	false,	false,	false,	BetType.Win, BetType.Place, BetType.Show),
 
 			new BetDescriptor(BetType.Quinella,		"QUI",	1,	false,	true,	false),
 			new BetDescriptor(BetType.Exacta,		"EXA",	2,	false,	true,	true),
@@ -156,8 +168,28 @@
 		#region Odds and Payouts Methods
 
 		/// <summary>
+		/// The single bets this type is made up of, so WinPlace gives Win and then Place. A bet
+		/// that is not a combination gives just itself, and Invalid gives an empty list. The list
+		/// is read-only because all callers share it.
+		/// </summary>
+		public static IList<BetType> GetComponentBets(this BetType betType)
+		{
+			BetDescriptor desc = BetDescriptors[(int)betType];
+			return desc.Components;
+		}
+
+		/// <summary>
+		/// The pools this bet is paid from: one for each bet in GetComponentBets, in the same
+		/// order. Invalid gives an empty array.
+		/// </summary>
+		public static OddPools[] ToOddPools(this BetType betType)
+		{
+			return betType.GetComponentBets().Select(x => x.ToOddPool()).ToArray();
+		}
+
+		/// <summary>
 		/// The combined WinPlace, WinShow and WinPlaceShow bets, and any other value without a case
-		/// here, map to None.
+		/// here, map to None. ToOddPools gives the separate pools of a combined bet.
 		/// </summary>
 		public static OddPools ToOddPool(this BetType betType)
 		{
@@ -324,16 +356,12 @@
 				case BetType.Win:
 				case BetType.Place:
 				case BetType.Show:
-					combinations = 1;
-					break;
-
 				case BetType.WinPlace:
 				case BetType.WinShow:
-					combinations = 2;
-					break;
-
 				case BetType.WinPlaceShow:
-					combinations = 3;
+					// One line for each single bet on the ticket: 1 for Win, 2 for WinPlace and 3
+					// for WinPlaceShow.
+					combinations = betType.GetComponentBets().Count;
 					break;
 
 				case BetType.Quinella:
